When the balloon tests find the wrong number of claps after a balloon floats away, or a string whose joints have drifted apart, the failure text gives bare numbers. It shows neither what was printed nor which joints are out. These failures should read as a usable report, showing the printed text and every joint pair's distance, with the checks as strict as now.

Two checks in this class throw away the information a reader needs when they fail. The clap check compares 2 with `text.Split("sound: Clap").Length - 1`, so a failure carries two integers and nothing of `text`. The string check calls `Near` inside a loop over five joint pairs. All five passes share one source line, so the line number cannot tell them apart, and the first failing pair ends the loop before the rest are measured.

Take a run of 200 frames that prints three Clap lines. The present line reports 2 expected and 3 actual, and I have to replay the scene to learn what was printed around the extra clap. With the new lines the message says that 2 Clap lines were expected and 3 came, followed by the whole printed text. For the string, suppose the gaps come out as 0.3, 0.3, 0.35, 0.3 and 0.31. Today the loop stops at the third pair and the fifth is never looked at. The new loop goes through all five, marks Joint2 to Joint3 and Joint4 to Joint5 as wrong, and fails once at the end with the full list.

I considered putting a message on each pass and leaving the loop to stop at the first bad pair. That would name the pair, but one overlong gap means something different from five of them: the first suggests a single joint lagging, the second a string that stretches as a whole. Collecting the report first keeps that distinction. I also print both joint positions beside each gap, because a wrong distance alone does not say which end is out of place. `Assert.True` with a message does all this without touching the shared `Near` helper, which other tests probably use as well.

The strictness must not slip while the wording improves. The clap count still has to be exactly 2. Each gap still has to lie within 0.001 of 0.3, and I use a strict less-than so that a difference of exactly the tolerance is refused, whichever way `Near` treats that edge. A gap that is not a number fails the comparison too, so it is marked wrong. The flag starts true and is only ever combined with each pair's result, so a good pair after a bad one cannot restore it. A missing joint still breaks the test at the position lookup, as it does now.

The touches, waits and expected values stay as they are, so a healthy scene passes these checks as before. What the tests should pin down is likewise unchanged: two claps, and five gaps of 0.3 after the string has been pulled. The wording can be tried by temporarily altering the expected count or the expected distance and reading the resulting text.

@@ -54,7 +54,10 @@
 			var text = Play.Run("wait 200");
 			Assert.Null(GameObject.Find(Scene + "BalloonGreen"));
 			Assert.Null(GameObject.Find(Scene + "BalloonGreenTail"));
-			Assert.Equal(2, text.Split("sound: Clap").Length - 1);
+			// A bare count would not show what was printed around a missing or extra clap, so the
+			// failure carries the whole text.
+			var claps = text.Split("sound: Clap").Length - 1;
+			Assert.True(claps == 2, "expected 2 Clap lines, got " + claps + " in:\n" + text);
 			Assert.Equal(HeroState.Idle, Guest.State);
 			// A balloon without a string floats away all the same.
 			Play.Run("destroy " + Scene + "BalloonBlue/Tail", "wait 1");
@@ -154,9 +157,21 @@
 			Play.Run("touch 312 504", "wait 30");
 			var tail = Get<Transform>("BalloonGreenTail");
 			Near(Get<Transform>("BalloonGreen").position.y - 0.01f, tail.Find("Joint0").position.y, 0.001f);
+			// Every pair is measured before any is judged, so a failure lists the whole string and
+			// marks each pair that is out, be it one lagging joint or all of them.
+			var allKept = true;
+			var report = "";
 			for (int i = 0; i < 5; i++) {
-				Near(0.3f, (tail.Find("Joint" + i).position - tail.Find("Joint" + (i + 1)).position).magnitude, 0.001f);
+				var upper = tail.Find("Joint" + i).position;
+				var lower = tail.Find("Joint" + (i + 1)).position;
+				var gap = (upper - lower).magnitude;
+				var kept = Math.Abs(gap - 0.3f) < 0.001f;
+				allKept &= kept;
+				report += "\nJoint" + i + " to Joint" + (i + 1) + ": " + gap
+					+ ", from " + upper + " to " + lower
+					+ (kept ? "" : " (wrong)");
 			}
+			Assert.True(allKept, "each pair of joints should be 0.3 apart:" + report);
 		}
 
 		[Fact]
